Employee field names in formulas must be spelled exactly, as in "*earnings*", all lower case and with both asterisks. Any other spelling, such as "Earnings", "earnings" or "*YTD-Tax*", silently falls back to the exemptions field, so the formula computes with the wrong number and gives no sign of it. Field names should match regardless of case, and the surrounding asterisks should be optional. Names that really are unknown should still fall back to exemptions as they do now. The name-to-field and field-to-name mappings are kept by hand in step with each other and should share one definition instead.

The class turns a field name into an EmployeeField through string2field, a chain of exact string comparisons against names like "*earnings*" and "*ytd-tax*". The reverse mapping, field2scheme, is a second chain with the same thirteen names, and the header comment warns that the two must stay in step. Any string that does not exactly equal one of the thirteen literals falls through to EmployeeField.Exemptions. That fallback is documented, but it also catches harmless variations in spelling.

This matters because the string constructor is what the Scheme primitive make-employeefield calls, passing whatever string the formula author wrote. Someone who writes "Earnings" or "earnings" clearly means the earnings field. Today they get Exemptions. GetValue then returns tc.Exemptions, where the annualised earnings tc.Earnings * tc.PayPeriodsPerYear was intended, and GetSchemeValue evaluates "*exemptions*" in place of "*earnings*". With per-period earnings of 1000 over 26 periods, the author expects 26000 and gets the exemptions count, perhaps 2. Nothing flags the mismatch.

What I want is lenient matching on the way in and canonical names on the way out. A name should match a known field ignoring case, with or without the asterisk pair that marks a Scheme global. field2scheme should keep producing the exact lower-case global, since that is the string GetSchemeValue hands to sc.EvalString. With that, "Earnings", "earnings" and "*Earnings*" all resolve to EmployeeField.Earnings. The Scheme side then still evaluates "*earnings*", the binding that actually exists.

The mirror-table warning points at the second half. If I made string2field lenient by adding more literal comparisons for each spelling, the chain would grow several times over and the two functions would drift further apart. A better shape is one static table pairing each bare name, without asterisks, with its EmployeeField. string2field searches it by name, and field2scheme searches it by value and wraps the name in asterisks. I use an array of KeyValuePair<string, EmployeeField> rather than a Dictionary for two reasons. It needs lookup in both directions. And thirteen entries make a linear scan trivially cheap, while the order in which names were listed before is kept. This needs System.Collections.Generic and, for StringComparison, System, so both imports join the existing System.IO and CLRScheme ones.

Case comparison uses StringComparison.OrdinalIgnoreCase. The names are plain ASCII words with hyphens. An ordinal comparison avoids any culture-dependent surprises and still treats "YTD-TAX" and "ytd-tax" as equal. I deliberately do not trim whitespace or strip hyphens. "ytdtax" for "ytd-tax" is a different word, not a different spelling convention, and widening the match that far starts guessing at intent.

Stripping the asterisks lives in a small static helper. It removes them only when the string is at least two characters long and both starts and ends with '*'. I check characters directly rather than calling StartsWith with a string argument, which would bring culture-sensitive comparison into a trivial test. A lone asterisk on one side, as in "earnings*", is left in place. The bare comparison then fails and the name falls back to Exemptions, which is right for something that looks half-typed. A string of just "**" becomes empty and matches nothing. A single "*" is shorter than two characters, stays as it is, and matches nothing.

Null has to keep behaving as it does. The current chain compares null against each literal with ==, finds no match, and returns Exemptions. The helper would throw on null, so string2field wraps the lookup in a null check and then falls through to the same final return. The existing comment above that return, "Any unrecognised name, null included, falls back to Exemptions", therefore stays true without change.

field2scheme keeps its fallback too. An enum value outside the table, such as one read by Read from a stored 32-bit value that matches no known field, finds no entry and returns "*exemptions*" exactly as before. GetValue's switch is untouched, so such a value still yields 0.0 there. The comment in Read describing that split stays accurate, and the comment in GetSchemeValue about the raw *earnings* binding does too, because field2scheme still returns "*earnings*" for Earnings.

Every exact name that works today keeps working with the same result. Each of the thirteen literals, stripped of its asterisks, is a table key. An exact lower-case match is a case-insensitive match, and field2scheme rebuilds exactly the literal it returned before. "*state-fips*" still resolves to StateFips and maps back to "*state-fips*". "*payperiods-remaining*" still resolves to PayPeriodsRemaining. The binary path through Read does not touch names at all, so stored formulas decode identically and the stored format is unchanged. ContainerExpression creating an empty instance through the parameterless constructor is unaffected.

The one observable difference for callers is that make-employeefield now gives the intended field for names that differ from a known one only in case or in missing asterisks. Before, those names silently produced Exemptions. A formula that relied on, say, "Earnings" yielding the exemptions value would change result. I cannot see a reason anyone would depend on that deliberately, since the fallback exists to cope with mistakes, not to be used.

Tests should pin both directions. Each canonical name should still map to its field and back to the identical string. "Earnings", "EARNINGS", "earnings" and "*Earnings*" should all give Earnings, with GetSchemeValue evaluating "*earnings*". "*YTD-Tax*" and "ytd-tax" should give YTDTax. "earnings*", "*earnings", "**", "*earnigs*" and null should each give Exemptions. An out-of-range enum value fed through Read should still produce 0.0 from GetValue and evaluate "*exemptions*" in Scheme. Since string2field is private, the natural test route is the string constructor followed by GetSchemeValue against a Scheme with the globals bound, or GetValue against a CTaxControl with distinct values per field.

The header comment currently states that the two functions are mirror tables that must stay in step. Once both read one table, that is no longer a requirement. The header instead describes the lenient matching and the shared table, so the next reader knows where to add a field. A new field is one table entry plus its case in GetValue.

@@ -2,16 +2,38 @@
  * A formula leaf that reads one employee or pay value, either from the CTaxControl properties or
  * by evaluating the matching Scheme global such as *earnings*. The field comes from a constructor,
  * where a string is mapped through string2field, or from a stored 32-bit enum value in Read.
- * string2field and field2scheme are mirror tables and must stay in step.
+ * Field names match without regard to case and with or without the surrounding asterisks; both
+ * directions of the mapping read one shared table of names.
  */
 namespace TaxControls
 {
+   using System;
+   using System.Collections.Generic;
    using System.IO;
    using CLRScheme;
 
    internal class EmployeeFieldExpression : Expression
    {
       private EmployeeField _field;
+
+      // Every known field with the name of its Scheme global, without the surrounding asterisks.
+      // string2field and field2scheme both read this one table, so the two directions agree.
+      private static readonly KeyValuePair<string, EmployeeField>[] _fieldNames =
+      {
+         new KeyValuePair<string, EmployeeField>("earnings", EmployeeField.Earnings),
+         new KeyValuePair<string, EmployeeField>("exemptions", EmployeeField.Exemptions),
+         new KeyValuePair<string, EmployeeField>("stateexemptions", EmployeeField.StateExemptions),
+         new KeyValuePair<string, EmployeeField>("filingstatus", EmployeeField.FilingStatus),
+         new KeyValuePair<string, EmployeeField>("miscellaneous", EmployeeField.Miscellaneous),
+         new KeyValuePair<string, EmployeeField>("ytdearnings", EmployeeField.YTDEarnings),
+         new KeyValuePair<string, EmployeeField>("supplemental", EmployeeField.Supplemental),
+         new KeyValuePair<string, EmployeeField>("auxiliary", EmployeeField.Auxiliary),
+         new KeyValuePair<string, EmployeeField>("payperiodsperyear", EmployeeField.PayPeriodsPerYear),
+         new KeyValuePair<string, EmployeeField>("ytd-tax", EmployeeField.YTDTax),
+         new KeyValuePair<string, EmployeeField>("unemployment-rate", EmployeeField.UnemploymentRate),
+         new KeyValuePair<string, EmployeeField>("payperiods-remaining", EmployeeField.PayPeriodsRemaining),
+         new KeyValuePair<string, EmployeeField>("state-fips", EmployeeField.StateFips),
+      };
 
       public EmployeeFieldExpression()
       {
@@ -34,21 +56,27 @@
          _field = e;
       }
 
+      private static string bareName(string field)
+      {
+         // The asterisks that mark a Scheme global are optional, so "earnings" and "*earnings*"
+         // name the same field; a lone leading or trailing asterisk is kept and will not match.
+         if (field.Length >= 2 && field[0] == '*' && field[field.Length - 1] == '*')
+            return field.Substring(1, field.Length - 2);
+         return field;
+      }
+
       private EmployeeField string2field(string field)
       {
-         if (field == "*earnings*") return EmployeeField.Earnings;
-         if (field == "*exemptions*") return EmployeeField.Exemptions;
-         if (field == "*stateexemptions*") return EmployeeField.StateExemptions;
-         if (field == "*filingstatus*") return EmployeeField.FilingStatus;
-         if (field == "*miscellaneous*") return EmployeeField.Miscellaneous;
-         if (field == "*ytdearnings*") return EmployeeField.YTDEarnings;
-         if (field == "*supplemental*") return EmployeeField.Supplemental;
-         if (field == "*auxiliary*") return EmployeeField.Auxiliary;
-         if (field == "*payperiodsperyear*") return EmployeeField.PayPeriodsPerYear;
-         if (field == "*ytd-tax*") return EmployeeField.YTDTax;
-         if (field == "*unemployment-rate*") return EmployeeField.UnemploymentRate;
-         if (field == "*payperiods-remaining*") return EmployeeField.PayPeriodsRemaining;
-         if (field == "*state-fips*") return EmployeeField.StateFips;
+         if (field != null)
+         {
+            string bare = bareName(field);
+            foreach (KeyValuePair<string, EmployeeField> entry in _fieldNames)
+            {
+               // Names match without regard to case, so "*Earnings*" reads the earnings value.
+               if (string.Equals(entry.Key, bare, StringComparison.OrdinalIgnoreCase))
+                  return entry.Value;
+            }
+         }
 
          // Any unrecognised name, null included, falls back to Exemptions, so a misspelt field
          // yields the exemptions value.
@@ -57,19 +85,12 @@
 
       private string field2scheme(EmployeeField e)
       {
-         if (e == EmployeeField.Earnings) return "*earnings*";
-         if (e == EmployeeField.Exemptions) return "*exemptions*";
-         if (e == EmployeeField.StateExemptions) return "*stateexemptions*";
-         if (e == EmployeeField.FilingStatus) return "*filingstatus*";
-         if (e == EmployeeField.Miscellaneous) return "*miscellaneous*";
-         if (e == EmployeeField.YTDEarnings) return "*ytdearnings*";
-         if (e == EmployeeField.Supplemental) return "*supplemental*";
-         if (e == EmployeeField.Auxiliary) return "*auxiliary*";
-         if (e == EmployeeField.PayPeriodsPerYear) return "*payperiodsperyear*";
-         if (e == EmployeeField.YTDTax) return "*ytd-tax*";
-         if (e == EmployeeField.UnemploymentRate) return "*unemployment-rate*";
-         if (e == EmployeeField.PayPeriodsRemaining) return "*payperiods-remaining*";
-         if (e == EmployeeField.StateFips) return "*state-fips*";
+         // The Scheme name is always the canonical lower-case global, whatever spelling the
+         // formula used.
+         foreach (KeyValuePair<string, EmployeeField> entry in _fieldNames)
+         {
+            if (entry.Value == e) return "*" + entry.Key + "*";
+         }
 
          // Same fallback as string2field, so enum values outside the list become *exemptions*.
          return "*exemptions*";
